The acceptance checks that saving over an existing profile keeps its previous revision can pass on revision files already in the output folder, for example from an earlier run. Only a revision produced by the save under test should satisfy them, so that lost backups are caught when the folder is reused.

Two requirements claim that saving over a profile retains the previous revision: the save after a same-car rescan, and the second explicit save to the roundtrip path. Both save first, then ask whether `Directory.GetFiles` finds any matching `.previous-*.json` file in `output`. That shows only that such a file exists, not that this save wrote it. If the acceptance pass has already run into the same folder, its leftovers satisfy the condition, and the check can no longer fail for the reason it was written. The program returns the result of `Acceptance.Run` as its exit code, so a broken backup would look like success there.

Suppose `output` already holds `roundtrip.dropflip.json.previous-1.json` and `state.Save(path)` stops keeping revisions. Today the search returns one file, `1 > 0` is true and the pass is recorded. With names collected just before the save, the set afterwards is the same single name, the difference is empty and the requirement fails. In a clean folder with a working save, the earlier set is empty and the later one holds the new file, so it still passes.

I prefer comparing names to deleting old revisions up front. Deletion would throw away files someone may want to inspect, and it would not be enough: the first save of a run over a leftover profile probably creates a revision of its own. The snapshot therefore has to sit immediately before the save being judged, not at the start of the run. Comparing counts would be weaker, since a save that prunes old copies could leave the total unchanged. Comparing contents alone would not help either, because an earlier run may have left identical bytes.

Both checks need the same lookup, so a small local function derives the pattern from the profile's file name. The conditions on the edited X value and on `Dirty` stay, as do both messages. One assumption still has to be checked: each save must pick a fresh revision name, because a copy written over an existing name would count as missing. The case to pin down is a second run into the same folder, which should pass with a working save and fail when the save leaves no new copy.

@@ -111,10 +111,14 @@
             // kept while the content becomes unsaved.
             opened.BeginScan(fixture); opened.ApplyScan(scanner.Scan(fixture));
             Requirement(opened.SavedPath == exportPath && opened.Dirty && opened.State == WorkflowState.ProfileValid, "Same-car rescan retains destination and marks refreshed content unsaved");
-            opened.Edit(opened.Profile!.Events.Single(x => x.Id == horn.Id), .73, -.31, -.2, -3); opened.Save(opened.SavedPath!);
-            // Overwriting an existing profile must leave at least one sibling
-            // "<name>.previous-*.json" copy of the earlier revision.
-            Requirement(Services.Profiles.Load(exportPath).Events.Single(x => x.Id == horn.Id).X == .73 && !opened.Dirty && Directory.GetFiles(output, "recovered-export.dropflip.json.previous-*.json").Length > 0,
+            // Lists the "<name>.previous-*.json" siblings of a profile in the output folder. That
+            // folder may be reused between runs, so a revision counts only when it was absent just
+            // before the save under test.
+            HashSet<string> Revisions(string profile) => Directory.GetFiles(output, Path.GetFileName(profile) + ".previous-*.json").ToHashSet();
+            opened.Edit(opened.Profile!.Events.Single(x => x.Id == horn.Id), .73, -.31, -.2, -3);
+            var exportRevisions = Revisions(exportPath); opened.Save(opened.SavedPath!);
+            // Overwriting an existing profile must add a new sibling copy of the earlier revision.
+            Requirement(Services.Profiles.Load(exportPath).Events.Single(x => x.Id == horn.Id).X == .73 && !opened.Dirty && Revisions(exportPath).Except(exportRevisions).Any(),
                 "Save after rescan updates the original destination and retains its previous revision");
             // Pointing Source at a different folder is what makes this scan count as a different
             // car, which must clear SavedPath.
@@ -122,8 +126,9 @@
             opened.ApplyScan(differentCar);
             Requirement(opened.SavedPath is null && opened.Dirty, "Different-car scan clears the previous export destination");
             // state still targets the roundtrip path from the first save, so this second save has
-            // to produce a previous-revision file.
-            state.Save(path); Requirement(Directory.GetFiles(output, "roundtrip.dropflip.json.previous-*.json").Length > 0, "Explicit update retains previous profile revision");
+            // to produce a previous-revision file that was not there before it.
+            var roundtripRevisions = Revisions(path); state.Save(path);
+            Requirement(Revisions(path).Except(roundtripRevisions).Any(), "Explicit update retains previous profile revision");
             state.ApplyScan(scanner.Scan(fixture));
             Requirement(state.Profile!.Events.Single(x => x.Id == horn.Id).X == .42, "Rescan preserves matching GUID edits");
             // Two changes at once: an extra bank fingerprint key triggers the fingerprint warning,
